A started interstitial or rewarded load holds its slot until the wrapper is told otherwise. If the load is never reported, nothing gives the slot back: the ad stays in its loading state and every later request for that type is refused for the rest of the session.

A load that has gone unreported for a minute should be given up. Its ad should be emptied, its slot should accept a new load, and the debug output should say which type timed out. The two types must time out independently, and an ad that has been reported as loaded must never be dropped this way.

LoadAd takes an interstitial only while interstitial_ad is null, and a video only while rewarded_video_ad is null. It stores the AdData, calls SetStartedLoading and returns true. From then on the slot is freed only by InterstitialUnload or RewardedAdUnload, which call SetEmpty and null the field. Update, the one method here that is probably driven regularly by the game, has an empty body. So a load whose outcome never arrives keeps its slot, and there is no failure path to rescue it.

The calling side creates this wrapper as service 16 and probably treats it like any other ad service, asking it to load and moving on when it says no. It has no means of freeing a slot through these members, since both unload helpers are private. The wrapper holds the reference, so the wrapper has to decide when waiting no longer makes sense.

I considered a load-failed callback beside InterstitialLoaded and RewardedVideoLoaded. That only helps when something actually calls it, and the troublesome case is silence. I also considered letting LoadAd replace a stale ad when a new one comes in, but then the old AdData would sit in its loading state until somebody asked again, and a caller that skips ads already loading might never ask. A time limit checked in Update covers silence and needs no new cooperation from outside, only that Update is called.

Each slot gets its own nullable start time, set in LoadAd next to SetStartedLoading. Null means that no load is pending. The loaded callbacks clear it, so a loaded ad can wait indefinitely to be shown, and the unload helpers clear it too, so a start time never outlives the ad it belongs to. I prefer this to reading the state of the AdData, because the callbacks are the signal this class already receives, and I would otherwise lean on state values whose exact meaning I would have to check.

Take an interstitial accepted when the realtime clock reads 10. Today Update does nothing at 70 or at 500, and a second interstitial offered at 500 meets a non-null interstitial_ad, so LoadAd returns false. With the limit at 60 seconds, Update at 69 computes 59 and leaves the slot alone, while Update at 70 computes 60, logs the timeout and calls InterstitialUnload. The field is then null, and an interstitial offered later is taken with true. If InterstitialLoaded had run at 15, the start time would be null and the check at 70 would find nothing to do.

For the clock I use Time.realtimeSinceStartup, because a paused game with a time scale of zero should not stop the wait, and because the result does not depend on how often Update is called. The cost is that time spent in the background may count, so a load could be given up just after the player returns. That costs one more load request, which I accept; sixty seconds is generous enough that an ordinary slow network should not hit it.

A callback may also arrive after the slot has been released. I leave the reporting in both callbacks as it is: they still call SetAdLoaded with the configured id and track the loaded event. If a fresh ad has taken the slot by then, counting it as loaded is reasonable, since the id is the same. What SetAdLoaded does when no ad is waiting still has to be checked in the base class, but the callbacks can already be called in that situation today.

A test should pin down the boundary just below and at sixty seconds, that LoadAd accepts a new ad of the same type after the release, and that a rewarded ad reported through RewardedVideoLoaded survives any later Update. It should also start the two types at different times and confirm that the timeout of one leaves the other held. The message goes through DebugLog, which is probably silent outside test mode, so players' logs should stay as they are.

@@ -2,7 +2,8 @@
  * Connects the game's ad slots to Unity Ads using ids read from network config. SetData must run
  * before the load callbacks, since they report loads under the configured interstitial and
  * rewarded ids. LoadAd holds at most one interstitial and one rewarded AdData at a time, and the
- * unload helpers empty and release them so that a new load can be accepted.
+ * unload helpers empty and release them so that a new load can be accepted. Update does the same
+ * for a load that is not reported as loaded within LOAD_TIMEOUT_SECONDS.
  */
 namespace CalneNor
 {
@@ -18,6 +19,13 @@
 		private string activeAdType;
 		private string interstitialID;
 		private string rewardedID;
+
+		// How long a started load may stay unreported before Update releases its slot.
+		private const float LOAD_TIMEOUT_SECONDS = 60f;
+
+		// Realtime at which the pending load of each slot started, null while none is pending.
+		private float? interstitialLoadStart;
+		private float? rewardedLoadStart;
 
 		public UnityAdsWrapper()
 		{
@@ -53,12 +61,14 @@
 			{
 				interstitial_ad = _ad;
 				interstitial_ad.SetStartedLoading();
+				interstitialLoadStart = UnityEngine.Time.realtimeSinceStartup;
 				result = true;
 			}
 			else if (_ad.type == "video" && rewarded_video_ad == null)
 			{
 				rewarded_video_ad = _ad;
 				rewarded_video_ad.SetStartedLoading();
+				rewardedLoadStart = UnityEngine.Time.realtimeSinceStartup;
 				result = true;
 			}
 			
@@ -72,30 +82,58 @@
 
 		private void InterstitialLoaded()
 		{
+			interstitialLoadStart = null;
 			SetAdLoaded(interstitialID, "interstitial");
 			TrackEvent(EVENT_LOADED, location_showing, "interstitial");
 		}
 
 		private void InterstitialUnload()
 		{
+			interstitialLoadStart = null;
 			interstitial_ad.SetEmpty();
 			interstitial_ad = null;
 		}
 
 		public void RewardedVideoLoaded()
 		{
+			rewardedLoadStart = null;
 			SetAdLoaded(rewardedID, "video");
 			TrackEvent(EVENT_LOADED, location_showing, "video");
 		}
 
 		private void RewardedAdUnload()
 		{
+			rewardedLoadStart = null;
 			rewarded_video_ad.SetEmpty();
 			rewarded_video_ad = null;
 		}
 
 		public override void Update()
 		{
+			if (HasTimedOut(interstitialLoadStart))
+			{
+				DebugLog("Unity Ads load timed out: interstitial");
+				InterstitialUnload();
+			}
+
+			if (HasTimedOut(rewardedLoadStart))
+			{
+				DebugLog("Unity Ads load timed out: video");
+				RewardedAdUnload();
+			}
+		}
+
+		/// <summary>
+		/// True when a load is pending and has waited for the whole timeout.
+		/// </summary>
+		private bool HasTimedOut(float? _loadStart)
+		{
+			if (!_loadStart.HasValue)
+			{
+				return false;
+			}
+
+			return UnityEngine.Time.realtimeSinceStartup - _loadStart.Value >= LOAD_TIMEOUT_SECONDS;
 		}
 
 		private void DebugLog(string _message)
